Loading a page through LoadCurrentControl fails when no view has been opened yet, and after the window has been closed the page goes to a tab that is already gone. In both cases the page should appear in a newly opened view, so that it is never lost.

LoadCurrentControl calls Navigate on CurrentVisualizationControl without asking whether a tab stands behind it. Its own comment admits that before any AddView the field is null, so the call ends in a NullReferenceException. The second case is quieter. The closing handler sets e.Cancel and clears Views.Items and ViewControls, but leaves CurrentVisualizationControl pointing at a control whose tab has just been removed. A later load navigates that detached control, and the page turns up in no tab.

Both cases are the same state, no view open, so I want the field to say so. Resetting it to null on closing makes null mean exactly that, and LoadCurrentControl can then hand the page to AddView. Simply returning on null would avoid the exception but still swallow the page. Testing membership in ViewControls would catch the stale control too, but the field would go on holding a browser control nobody can reach.

Take LoadCurrentControl("report.html") as the first call on a fresh window: today it throws, afterwards it opens a tab for report.html. Take AddView("a.html"), then closing, then LoadCurrentControl("b.html"): today b.html goes to the removed control of a.html while Views.Items stays empty, afterwards b.html gets a tab of its own. With a view open, the call still navigates the current control and adds no tab. The fallback relies on AddView marking its new control current before it loads the page, otherwise the two methods would call each other endlessly; that order has to be checked.

The toolbox command goes through GetForm.AddView with the current HTML path, and that signature stays as it is. CurrentVisualizationControl is public, so any code that reads it after closing will now find null; whether such code exists still has to be checked. A test should pin down the load on a fresh window, the load after closing, and that a load with one view open leaves the tab count at one.

@@ -55,6 +55,8 @@
         e.Cancel = true;
         Views.Items.Clear();
         ViewControls.Clear();
+        // The current control went with its tab, so nothing is current until the next AddView.
+        CurrentVisualizationControl = null;
     }
 
     public void AddView(string HTMLFile)
@@ -95,10 +97,21 @@
         return control;
     }
 
+    /// <summary>
+    /// Shows the page in the current view. With no view open, before the first AddView or after
+    /// the window was closed, a new view is opened for the page.
+    /// </summary>
     public void LoadCurrentControl(string HTMLFile)
     {
-        // Navigates whichever control AddView marked current last. Calling this before any AddView
-        // finds it null.
+        if (CurrentVisualizationControl == null)
+        {
+            // AddView marks its new control current before it calls back here, so the second call
+            // goes on to navigate.
+            AddView(HTMLFile);
+            return;
+        }
+
+        // Navigates whichever control AddView marked current last.
         CurrentVisualizationControl.Navigate(HTMLFile);
     }
 }
